Our string serializer cannot write an object whose member is declared as a base type but holds a derived instance, unless the base class carries attributes listing every subclass. Reading such XML back fails in the same way. Those classes cannot always be annotated, because the subclass may live in an assembly the base knows nothing about. Callers should be able to name the additional types for a given call, for both the plain and the complex methods, when writing and when reading. Calls that name no types must behave exactly as they do today.

Both serializers in this class are built from one type only. Serialize and SerializeComplex hand over param.GetType(), and the two reading methods hand over typeof(T). Everything the serializer knows beyond that root comes from declared member types and from attributes on those classes, and the caller has no way to add to it.

The runtime type does help at the top level, as the comment in Serialize says: a derived instance passed as param keeps its own members. It does nothing one level down. When a member is declared as a base class and holds a subclass, the serializer meets a type it was never told about and refuses. XmlSerializer reports an InvalidOperationException and DataContractSerializer a SerializationException.

Take a class Plan with a property Current declared as Rule, holding a LengthRule that derives from Rule, with no attributes on Rule. Under the present lines Serialize(plan) throws while writing Current. With the new lines Serialize(plan, typeof(LengthRule)) succeeds, and the Current element carries an xsi:type attribute naming LengthRule. Deserialize<Plan>(text, typeof(LengthRule)) then yields a Plan whose Current is a LengthRule again. The complex pair behaves alike, except that the data contract serializer writes its own type attribute.

The framework's answer without extra arguments is to annotate the base class. That works when base and subclass sit together, but it forces the base to reference each subclass, which is impossible when the subclass belongs to a dependent assembly. Both serializer classes already have constructors that accept additional types, so the missing piece is simply a way to pass them through.

I want the types supplied per call rather than fixed on the serializer object. Which subclasses can occur depends on the object being written, and one serializer instance may well serve several unrelated kinds of data. A second constructor holding a list would also make construction less obvious for whatever creates this class, and a container that picks among constructors could choose the wrong one. PreferencesTests creates it with new XmlStringSerializer(), and that stays untouched.

So each of the four methods gains an overload with a trailing params Type[] knownTypes, and the existing signature forwards to it with Type.EmptyTypes. Changing the existing signatures to take an optional parameter would look shorter, but a method with an extra optional parameter no longer implements an interface member with the old shape, and already compiled callers would miss it. With both forms present, a call that names no types still binds to the original method, because C# prefers a method applicable in its normal form over one that needs params expansion. The forwarding call passes an actual array, so it reaches the new overload and cannot recurse.

The interface probably declares only the single-argument forms, which still has to be checked. I leave it alone, since extending it would break any other implementation. Code that needs the extra types therefore calls the concrete class for now.

The XmlSerializer side needs some care. The framework keeps and reuses its generated code for the constructor that takes only a type, but not for the one that also takes extra types. If every call went through the latter, ordinary calls would generate a fresh assembly each time, and those are never unloaded while the process runs. A small private helper, CreateXmlSerializer, therefore stays on the single-type constructor when knownTypes is null or empty and uses the other only when there is something to add. Both directions share it, so they cannot drift apart.

That cost remains for calls that do pass types, and I prefer to state it in the documentation of the two plain overloads rather than hide it. For an occasional save or load it is acceptable. For something called in a tight loop, the complex pair or attributes on the classes are the better choice. DataContractSerializer has no such split, so there I can pass knownTypes straight to its constructor, which treats null and an empty array as no additional types.

Empty input keeps its present treatment in each method. Serialize(null) gives an empty string today and still does, with or without types, since the null check now sits in the overload ahead of any serializer being built. Deserialize<Plan>("") still returns null. DeserializeComplex has no check for empty text, so its reader still throws on it, and I see no reason for the new overload to differ from its sibling.

One limit is worth spelling out. The extra types matter for what sits inside the object, not for the root. Serialize names the root element after the runtime type, so text written from a LengthRule passed directly is still not readable as Deserialize<Rule>, whichever types are named. Changing that would alter the stored XML, so the documentation speaks of types found inside the object. Likewise the reader has to name the same types as the writer, because the text holds only a type name and the reading serializer must be able to map it back.

Tests should pin down a round trip of the Plan example through both pairs, asserting that Current comes back as LengthRule with its own property value intact. Next to that, a call without types on the same object should still throw, which shows the extra argument is what makes the difference. Reading text written with types but naming none on the way in should also throw.

For compatibility I would compare the output of Serialize(x) with that of Serialize(x, new Type[0]) and Serialize(x, null) for a plain object, and do the same for SerializeComplex. All three should be identical strings, which guards the claim that naming nothing changes nothing. The null and empty input cases deserve one assertion each on the new overloads too.

@@ -35,6 +35,21 @@
         /// <returns>The XML string representation of the object</returns>
         public string Serialize(object param)
         {
+            return Serialize(param, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Serializes an object to a string, where members may hold instances of the given types
+        /// </summary>
+        /// <remarks>
+        /// The framework does not reuse the code it generates when known types are given, so avoid
+        /// this overload for calls that are repeated very often.
+        /// </remarks>
+        /// <param name="param">The object to be serialized to a string</param>
+        /// <param name="knownTypes">Derived types found inside the object that its members do not declare</param>
+        /// <returns>The XML string representation of the object</returns>
+        public string Serialize(object param, params Type[] knownTypes)
+        {
             if (param == null)
             {
                 // Null gives an empty string, which Deserialize turns back into default(T).
@@ -43,8 +58,8 @@
 
             StringBuilder builder = new StringBuilder();
             // The serializer is built from the runtime type, so a derived instance keeps its own
-            // members.
-            XmlSerializer serializer = new XmlSerializer(param.GetType());
+            // members. Derived instances held by its members have to be covered by knownTypes.
+            XmlSerializer serializer = CreateXmlSerializer(param.GetType(), knownTypes);
             using (StringWriter writer = new StringWriter(builder))
             {
                 serializer.Serialize(writer, param);
@@ -63,9 +78,25 @@
         /// <returns>The deserialized object</returns>
         public T Deserialize<T>(string xmlString)
         {
+            return Deserialize<T>(xmlString, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Deserializes a string whose members may hold instances of the given types
+        /// </summary>
+        /// <remarks>
+        /// The framework does not reuse the code it generates when known types are given, so avoid
+        /// this overload for calls that are repeated very often.
+        /// </remarks>
+        /// <typeparam name="T">The type of object to create</typeparam>
+        /// <param name="xmlString">The xml representation of the object to deserialize</param>
+        /// <param name="knownTypes">The same types that were given when the string was written</param>
+        /// <returns>The deserialized object</returns>
+        public T Deserialize<T>(string xmlString, params Type[] knownTypes)
+        {
             // Null or empty input gives default(T), which is null for reference types.
             if (String.IsNullOrEmpty(xmlString)) return default(T);
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = CreateXmlSerializer(typeof(T), knownTypes);
             // Input that is not well-formed XML, or that does not match T, throws; only null or
             // empty input gives default(T).
             object ret = serializer.Deserialize(XmlReader.Create(new StringReader(xmlString)));
@@ -77,6 +108,17 @@
 
         public string SerializeComplex(object param)
         {
+            return SerializeComplex(param, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Serializes a data contract object, where members may hold instances of the given types
+        /// </summary>
+        /// <param name="param">The object to be serialized to a string</param>
+        /// <param name="knownTypes">Derived types found inside the object that its members do not declare</param>
+        /// <returns>The indented XML string representation of the object</returns>
+        public string SerializeComplex(object param, params Type[] knownTypes)
+        {
             if (param == null)
             {
                 return string.Empty;
@@ -84,7 +126,7 @@
 
             // DataContractSerializer, unlike Serialize, handles types marked for data contracts;
             // the output is indented.
-            var serializer = new DataContractSerializer(param.GetType());
+            var serializer = new DataContractSerializer(param.GetType(), knownTypes);
             string ret;
             using (var writer = new StringWriter())
             {
@@ -104,6 +146,18 @@
 
         public T DeserializeComplex<T>(string xmlString)
         {
+            return DeserializeComplex<T>(xmlString, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Deserializes a data contract string whose members may hold instances of the given types
+        /// </summary>
+        /// <typeparam name="T">The type of object to create</typeparam>
+        /// <param name="xmlString">The xml representation of the object to deserialize</param>
+        /// <param name="knownTypes">The same types that were given when the string was written</param>
+        /// <returns>The deserialized object</returns>
+        public T DeserializeComplex<T>(string xmlString, params Type[] knownTypes)
+        {
             T instance;
 
             // Unlike Deserialize, there is no empty-string check here, so empty input makes the
@@ -114,7 +168,7 @@
                 {
                     using (var tempReader = XmlDictionaryReader.CreateDictionaryReader(reader))
                     {
-                        var serializer = new DataContractSerializer(typeof(T));
+                        var serializer = new DataContractSerializer(typeof(T), knownTypes);
                         // The second argument makes ReadObject check that the root element matches
                         // the contract of T.
                         instance = (T)serializer.ReadObject(tempReader, true);
@@ -125,5 +179,17 @@
             return instance;
         }
 
+        private static XmlSerializer CreateXmlSerializer(Type rootType, Type[] knownTypes)
+        {
+            // The framework reuses its generated code only for the constructor that takes the root
+            // type alone, so calls without known types stay on that one.
+            if (knownTypes == null || knownTypes.Length == 0)
+            {
+                return new XmlSerializer(rootType);
+            }
+
+            return new XmlSerializer(rootType, knownTypes);
+        }
+
     }
 }
